Code outside the level controller can hook a callback for the ball landing on a tile, but it has no way to learn that a growing tile has started to grow or that a moving tile has changed sides. Sounds, effects or camera reactions for those two moments would have to poll the tiles. Please let other code be told when a tile grows, including by how much, and when a moving tile moves, including its offset from where it started. Tiles should grow and move as they do now, and code that does not listen should notice nothing.

LevelController already exposes onJumpedOnTile, a public Action with an empty lambda as its default, so landings have a hook. Growth and sideways moves have none. Beat works out the height change, calls Grow and records the tile in tilesThatDoneTheirAction, and OnMovingTileMoved ends in level.MoveTile. In both places the controller knows exactly what happened and to which tile, and then drops that knowledge.

The obvious workaround for moves would be for a listener to take over level.LevelData.onMovingTileMoved. That is a poor idea, because the controller needs that slot itself to carry out the move, and a listener assigning to it would stop tiles from moving. For growth there is nothing comparable to take over. So the controller should do the announcing, next to the callback it already has.

I follow the existing shape: two more public Action fields, each defaulting to an empty lambda. The call sites then need no null check, and an unhooked controller behaves as before. C# events would be stricter, but they would sit oddly beside onJumpedOnTile, and consistency is worth more here. Listeners should subscribe with += so that several can coexist.

For growth I pass the Tile and the height change. With a growHeight of -2 and a tileHeight of 1, the present lines compute a change of -2, call Grow with it, with the flag true for a column height of 2 or less, and tell nobody. Under the new lines Grow receives the same two arguments, and onTileGrown is then raised with that tile and -2. Passing the change spares every listener from repeating the multiplication and looking up the config.

For moves I pass the TileData and moveDir. The TileData is already in hand in OnMovingTileMoved, so I avoid a second lookup of the scene tile, which could come back null and would need its own rule. A tile that began on the left and is now on the right has a moveDir of 1. Today that value reaches only MoveTile; afterwards onTileMoved also gets it. A tile returning to its starting side is announced with 0, and I keep that case rather than filtering it, because coming back is as much a move as leaving. A listener that only cares about departures can ignore 0.

Order matters a little. Both callbacks run after the call that starts the action, so a listener sees the tile already told to grow or move. For growth I also add the tile to tilesThatDoneTheirAction before raising the callback. If a listener throws, the tile is already marked and does not grow a second time on the next beat. The growth and its announcement belong together, so I move them into a small GrowTile method and leave the Contains check where it is in Beat.

One limit deserves a comment. onTileGrown is raised while Beat is still walking the growing tiles, so a listener that rebuilds the level on the spot could disturb that loop. Collecting the grown tiles and announcing them afterwards would avoid this, but it costs a list on every beat for a case no effect or sound needs, so I state the restriction on the field instead. Both actions are probably animated, so the callbacks mark the start, not the end.

A test should hook onTileGrown, call Beat repeatedly with the ball in range of one growing tile, and expect a single call carrying growHeight times tileHeight. For moves it should expect 1, -1 and 0 for the matching pairs of original and current state. A run with nothing hooked should complete without a null reference.

@@ -5,6 +5,8 @@
  * an existing level and only reverts it. Both overloads then hook moving-tile moves, and on a
  * fresh build they also subscribe to controller events. Beat advances the level data, makes
  * growing tiles grow when the ball comes near, and makes the tile under the ball react.
+ * Landings, growth and sideways moves are announced to other code through onJumpedOnTile,
+ * onTileGrown and onTileMoved.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 
 	public Action<Tile> onJumpedOnTile = (a) => {}; 
 	/// <summary>
+	/// Raised right after a growing tile is told to grow. The float is the signed height change,
+	/// growHeight times the configured tile height. It is raised while Beat is still going through
+	/// the growing tiles, so listeners must not rebuild the level from here.
+	/// </summary>
+	public Action<Tile, float> onTileGrown = (tile, change) => {};
+	/// <summary>
+	/// Raised right after a moving tile is told to move. The int is the offset from its original
+	/// side: 1 for Left to Right, -1 for Right to Left, 0 when it is back at its start.
+	/// </summary>
+	public Action<TileData, int> onTileMoved = (tile, moveDir) => {};
+	/// <summary>
 	/// Growing tiles that have already grown in this run; Beat checks it so each tile grows at most
 	/// once until it is rebuilt or reverted.
 	/// </summary>
@@ -155,6 +168,7 @@
 		}
 		
 		level.MoveTile(moving.position, moveDir);
+		onTileMoved( moving, moveDir );
 	}
 
 	void OnPickUp(TileData tile)
@@ -190,11 +204,7 @@
 			{
 				if (!tilesThatDoneTheirAction.Contains(growingTile))
 				{
-					float change = growingTile.data.growingTileData.growHeight * levelConfig.tileHeight;
-					// Example: growHeight -2 and tileHeight 1 give a change of -2; the flag is
-					// true when the beautified column height is 2 or less.
-					growingTile.Grow(change, growingTile.beautifyColoumnHeight <= -growingTile.data.growingTileData.growHeight);
-					tilesThatDoneTheirAction.Add(growingTile);
+					GrowTile(growingTile);
 				}
 			}
         }
@@ -218,6 +228,20 @@
 				JumpedOnTile(tile);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The tile is marked as done before listeners run, so a failing listener cannot make it grow
+	/// a second time on the next beat.
+	/// </summary>
+	void GrowTile(Tile growingTile)
+	{
+		float change = growingTile.data.growingTileData.growHeight * levelConfig.tileHeight;
+		// Example: growHeight -2 and tileHeight 1 give a change of -2; the flag is
+		// true when the beautified column height is 2 or less.
+		growingTile.Grow(change, growingTile.beautifyColoumnHeight <= -growingTile.data.growingTileData.growHeight);
+		tilesThatDoneTheirAction.Add(growingTile);
+		onTileGrown( growingTile, change );
 	}
 
 	void JumpedOnTile(Tile tile)
